Bullets and breath effects repeat avoidable engine work on every battle frame while they are in play, and the cost grows with each effect on screen. Make their per-frame movement cheaper, keeping path, aim, timing and the hit notification exactly as they are.

Both bulletMove and breath go through obj.transform each time they move or aim the effect. That property is not a plain field: every read crosses from script into the engine to fetch the component. In bulletMove it happens once per frame of the launch delay, twice between the two loops, and once per frame of flight. In breath it happens twice per frame, once to place the effect and once to aim it. The answer never changes, because a GameObject keeps the same Transform for its whole life, so everything after the first lookup is wasted.

I take the Transform into a local at the top of each coroutine and use it throughout. A local is enough, since each running effect has its own coroutine and nothing outside needs the reference. The reads of from.position and to.position have to stay inside the loops: the mouth and the target can move, and the effect is meant to follow them. Merging the position write and LookAt in breath into one combined call is tempting, but I would then have to compute the rotation myself and match LookAt when the two points coincide. That is a behaviour risk for a change that should have none.

Take battle steps of 0.25 seconds, a delay of 0.5 and a flight of 1.0. The present bullet code does two lookups while waiting, two at launch and four in flight, eight in all; the new code does one. A breath of 1.0 second also goes from eight to one. With start at x = 0 and a fixed target at x = 8, the bullet is placed at 2, 4, 6 and 8 either way. The saving per effect is modest, but it recurs every frame for every live effect.

A breath with a time of 0 now does one lookup where it did none, which is harmless, and it still goes straight to Hit. If something destroys the object early, the next write through the kept Transform still fails, as it does today. A test should pin the bullet's positions through delay and flight with a moving mouth and target, the breath's position and facing on each frame, and the frame on which CalcBulletAttack and EndBullet become true.

@@ -146,25 +146,28 @@
 	private IEnumerator bulletMove( StepController step, GameObject obj, Transform from, Transform to, float delay, float time )
 	{
 		float count = 0.0f;
+		// The bullet keeps the same transform for its whole life, so it is looked up once here
+		// and not on every frame.
+		Transform trs = obj.transform;
 		// 発射待ち（口元について行く）
 		while( count < delay ){
 			// During the delay the bullet follows the mouth, and the flight starts from wherever
 			// it is when the delay ends.
-			obj.transform.position = from.position;
+			trs.position = from.position;
 			count += TimeMng.DeltaTime( TimeMng.Type.BATTLE );
 			yield return null;
 		}
 
 		// 飛ぶ
-		Vector3 start = obj.transform.position;
-		obj.transform.LookAt( to.position );
+		Vector3 start = trs.position;
+		trs.LookAt( to.position );
 		count = 0.0f;
 		while( count < time ){
 			count += TimeMng.DeltaTime( TimeMng.Type.BATTLE );
 			// The target is read every frame, so the bullet follows a moving target. count/time
 			// can pass 1 on the last frame, and Lerp clamps it. A time of 0 skips the loop and
 			// hits at once.
-			obj.transform.position = Vector3.Lerp( start, to.position, count / time );
+			trs.position = Vector3.Lerp( start, to.position, count / time );
 			yield return null;
 		}
 
@@ -175,11 +178,13 @@
 	private IEnumerator breath( StepController step, GameObject obj, Transform from, Transform to, float time )
 	{
 		float count = 0.0f;
+		// Looked up once, because the loop below writes to it twice a frame.
+		Transform trs = obj.transform;
 		while( count < time ){
-			obj.transform.position = from.position;
+			trs.position = from.position;
 			// The breath is re-placed and re-aimed every frame, so it follows both the mouth and
 			// the target.
-			obj.transform.LookAt( to.position );
+			trs.LookAt( to.position );
 			count += TimeMng.DeltaTime( TimeMng.Type.BATTLE );
 			yield return null;
 		}
